The editor window does not reliably come back where it was left. A saved position well inside the screen can be thrown away as off screen, a position below the bottom edge can be accepted, and a place on a second monitor is judged only against the primary one. The editor should reopen where it was whenever that spot is reachable, and centered otherwise. Already saved positions must keep working.

The restore code reads two saved numbers and applies stemp3 to Top and stemp5 to Left. The test just before that has them the other way round: it compares the right edge of the primary screen with stemp3 and the bottom edge with stemp5. So a vertical coordinate is measured against the screen's width and a horizontal one against its height. On a wide screen the limit is too tight for Left and too loose for Top. The test also has no lower bound, and it knows only the primary screen.

Take a single 1920x1080 screen. With Top 100 and Left 1200, the first comparison asks whether 1920 is less than 100, which is false, and the second asks whether 1080 is less than 1200, which is true, so a perfectly good position is rejected. With Top 1500 and Left 100 both comparisons are false, so the window goes to Top 1500, entirely below the visible area. Under the new check the first position is kept, because the title bar at (1200, 100) lies on the screen, and the second leads to a centered window.

Swapping the two operands would cure those two cases, but a window left on a monitor to the right of the primary one would still be refused. I prefer to ask the real question: does the title bar, the part the user needs in order to drag the window back, touch the working area of any connected screen? With Left 2200 and Top 100 the answer is yes while a second monitor sits there and no once it is unplugged. A negative Left for a monitor on the left side is covered by the same test. Correcting the meaning of the stored values would be the other route, but then positions people have already saved would come back transposed, so I leave the storage alone and write the mapping down in the comment.

The rejected branch needs attention too. It sets StartPosition, and since this code runs while the form is loading, the window handle very probably exists already and the property has no effect. CenterToScreen acts immediately and uses the size that has just been restored, so I call that instead. Both coordinates are converted before the test, so empty settings on a first run still throw and reach the catch with its centered 500x500 fallback. The separate IsNumeric checks on the coordinates go away: the conversions have succeeded by then, and applying only one coordinate would place the window somewhere the check never looked at.

A test should pin down the two positions above on a 1920x1080 screen, a position on a second monitor both connected and disconnected, a negative Left, and empty settings. A title bar that only just overlaps a screen counts as reachable; I accept that, because the user can still get hold of it. The rectangle test takes plain numbers, so most of these cases depend only on the screen layout and not on the settings file.

@@ -516,17 +516,17 @@
                         Width = Convert.ToInt32(stemp1);
                     // Settings are missing on first run, and Convert.ToInt32("") then throws a
                     // FormatException. The catch falls back to a centered 500x500 window, even if
-                    // Height or Width were already set from valid values. A saved position beyond
-                    // the primary screen's right or bottom edge centers the window instead.
-                    if (Screen.PrimaryScreen.Bounds.Right < Convert.ToInt32(stemp3) || Screen.PrimaryScreen.Bounds.Bottom < Convert.ToInt32(stemp5))
-                        StartPosition = FormStartPosition.CenterScreen;
+                    // Height or Width were already set from valid values. The stored "x" is the
+                    // window's Top and the stored "y" is its Left.
+                    int savedTop = Convert.ToInt32(stemp3);
+                    int savedLeft = Convert.ToInt32(stemp5);
+                    if (IsTitleBarOnScreen(savedLeft, savedTop, Width))
+                    {
+                        Top = savedTop;
+                        Left = savedLeft;
+                    }
                     else
-                    {
-                        if (cglobal.mglobal.IsNumeric(stemp3))
-                            Top = Convert.ToInt32(stemp3);
-                        if (cglobal.mglobal.IsNumeric(stemp5))
-                            Left = Convert.ToInt32(stemp5);
-                    }
+                        CenterToScreen();
                 }
                 catch
                 {
@@ -632,6 +632,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Tells whether a window at this position would have its title bar on one of the connected
+        /// screens, so that the user can still reach it and move the window.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(int left, int top, int width)
+        {
+            Rectangle titleBar = new Rectangle(left, top, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
+        }
+
         private void item_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
